When Escape closes the preferences popup or the scrip alert popup in the order entry window, keyboard focus always jumps to the algo name combo, wherever the user was working. Someone halfway through a field or a grid row has to find their way back each time, and the next keystrokes land in the wrong control. Escape should return focus to the control in the window that last had it. If that control can no longer take focus, use the grid it belonged to, and otherwise the algo name combo as today. One popup per press and the closing order stay unchanged.

HandleEsc treats Escape in two near-identical branches. If popupPref is open it marks the key handled, closes that popup and calls Focus on comboAlgoNames; otherwise it does the same for popupScripAlert. Only when neither is open does the base handling run. The closing part is fine. The focus part is a fixed destination that takes no account of where the user was.

The cause is simply that the window keeps no record of focus. By the time Escape arrives, focus may be inside the popup, so asking the keyboard device at that moment gives the wrong answer. Something has to note the position earlier, while focus is still in the window proper, and HandleEsc then has to use that note in place of the fixed combo.

Take a user typing in a text box, who opens popupPref and presses Escape. Under the present lines popupPref.IsOpen goes from true to false and comboAlgoNames.Focus() runs, so the next digit typed goes to the combo. With the new lines the remembered element is the text box, closing happens in the same way, and the text box gets focus back. The next digit lands where the user left off.

The second case is the alert. Suppose popupScripAlert is open while the user carries on in a field of the main window, and Escape is pressed to dismiss it. Today focus is pulled out of that field and into the combo, although it never was in the popup. With the new behaviour the field itself is the last focused element, so focusing it again leaves the user where they are.

I considered noting focus at the moment each popup opens. That needs a hook at every place that opens one, and it gives a stale answer in the alert case, because the user may have moved on since the popup appeared. Listening for focus changes on the window covers both popups with one handler and always holds the latest position.

The handler has to tell window content from popup content. Testing IsOpen is not enough, for the same alert reason: a popup can be open while focus is in the window. WPF shows popups and context menus through a presentation source of their own, so comparing PresentationSource.FromVisual for the focused element and for the window separates them directly. A menu item is skipped by the same test, which matters if a popup is opened from a menu.

I attach the handler with AddHandler and ask for handled events too, since an editor may mark the focus event handled on its way up. The bubbling event suits this better than the preview one, because it is raised once focus has really moved, not while a move may still be refused. The window itself is ignored as a target, since returning focus to it would leave the user with no active control.

Order inside HandleEsc matters. Setting IsOpen to false can make WPF move focus on its own, which would fire the handler and overwrite the remembered position. So I read the element and its grid into locals before closing, and restore from those locals afterwards.

Grids need a little extra. An in-place cell editor probably goes away once the grid loses focus, and an element that has left the tree reports IsVisible as false. Falling straight back to the combo would then lose the user's row. I therefore also remember the nearest GridControl above the focused element, found by walking up the visual tree, and try it second. I prefer this to trying every focusable ancestor, because a container that merely accepts focus is not a useful place to land.

For deciding whether a candidate worked, the return value of Focus is too strict. A composite editor can pass focus to an inner part, in which case Focus returns false although the user is in the right place. Checking IsKeyboardFocusWithin after the call accepts both outcomes. A hidden or disabled candidate is rejected before that, so a field that has been collapsed or switched off in the meantime leads on to the grid and then to comboAlgoNames, which keeps its present role as the last resort.

With both popups open, the first Escape still closes popupPref and the second popupScripAlert, each marked handled. Focus goes back to the remembered element both times. If a popup is opened by a focusable button, that button is the last focused control and gets focus back, which matches the rule and is what keyboard users usually expect.

WindowClosing should drop the remembered position. AlgoPluginStore holds the window in algoOrdEntry and resets its view model through that reference, so the same instance is probably shown again. A fresh entry should not send the user to a field from the previous one, so both references are cleared before the base close runs. Until something in the window takes focus again, the fallback is the combo.

For callers nothing moves. The store creates the window with a constructor that takes no arguments and works through vModel, and both stay as they are. The new members are private, and the one new import is System.Windows.Media for VisualTreeHelper. The comment in HandleEsc that names comboAlgoNames as the destination becomes wrong and has to be rewritten along with the behaviour.

A UI test should pin down a few things: Escape from each popup returns to a text box that had focus before; Escape with the alert open and focus in the window leaves focus alone; a field disabled in the meantime leads to the combo; and with both popups open two presses are needed, popupPref first. The grid case deserves a manual check, because how the grid reacts to receiving focus as a whole depends on its own settings.

@@ -4,7 +4,9 @@
  * with AlgoPlgOrdStsWin. Event handlers turn control events into view-model calls. The combo
  * handlers act only while the dropdown is open or the combo has keyboard focus, so they respond to
  * user selections but not to selections made while the combo is closed and unfocused. Closing
- * resets the view model's entry state before the base close runs.
+ * resets the view model's entry state before the base close runs. The window also remembers which
+ * of its own controls last had keyboard focus, so that closing a popup with Escape puts the user
+ * back there; closing the window forgets that position.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AlgoPlugin
 {
@@ -23,6 +26,11 @@
 	{
 		public AlgoOrdEntryVModel vModel;
 
+		// The element of this window, popups excluded, that last had keyboard focus, and the grid
+		// around it if there is one. Escape hands focus back to them after closing a popup.
+		private UIElement lastFocusedElement;
+		private GridControl lastFocusedGrid;
+
 		public AlgoOrdEntry()
 		{
 			InitializeComponent();
@@ -33,12 +41,20 @@
 			// than a copy.
 			AlgoPluginStore.algoOrdEntryVm = vModel;
 			AlgoPlgOrdStsWin.SetHostComponent(this);
+
+			// Handled events are wanted too, because an editor may mark the focus event handled
+			// before it reaches the window.
+			AddHandler(Keyboard.GotKeyboardFocusEvent,
+				new KeyboardFocusChangedEventHandler(AlgoOrdEntry_GotKeyboardFocus), true);
 		}
 
 		public override void WindowClosing()
 		{
 			// The null-conditional skips the reset if no view model was assigned.
 			vModel?.ResetAlgoOrderEntry();
+			// A later entry must not return to a control used in this one.
+			lastFocusedElement = null;
+			lastFocusedGrid = null;
 			base.WindowClosing();
 		}
 
@@ -135,25 +151,80 @@
 			if ((e.Key == System.Windows.Input.Key.Escape) && (e.IsDown))
 			{
 				// Each Escape press closes one popup, popupPref before popupScripAlert, and
-				// returns focus to comboAlgoNames. Base handling runs only when neither popup is
-				// open.
-				if (popupPref.IsOpen )
+				// returns focus to the control of this window that last had it. Base handling
+				// runs only when neither popup is open.
+				bool closePref = popupPref.IsOpen;
+
+				if (closePref || popupScripAlert.IsOpen)
 				{
 					e.Handled = true;
-					popupPref.IsOpen = false; 
-					this.comboAlgoNames.Focus();
+
+					// Closing a popup can move focus by itself and so change the remembered
+					// position, which is why it is read first.
+					var returnElement = lastFocusedElement;
+					var returnGrid = lastFocusedGrid;
+
+					if (closePref)
+						popupPref.IsOpen = false;
+					else
+						popupScripAlert.IsOpen = false;
+
+					ReturnFocus(returnElement, returnGrid);
 					return;
 				}
-
-				if (popupScripAlert.IsOpen)
-				{
-					e.Handled = true;
-					popupScripAlert.IsOpen = false;
-					this.comboAlgoNames.Focus();
-					return;
-				}
 			}
 			base.HandleEsc(sender, e);
+		}
+
+		private void AlgoOrdEntry_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var element = e.NewFocus as UIElement;
+
+			// Focus on the window itself says nothing about where the user was working.
+			if (element == null || ReferenceEquals(element, this))
+				return;
+
+			// Popups and context menus are shown through a presentation source of their own, so
+			// this keeps their content from being remembered.
+			if (PresentationSource.FromVisual(element) != PresentationSource.FromVisual(this))
+				return;
+
+			lastFocusedElement = element;
+			lastFocusedGrid = FindParentGrid(element);
+		}
+
+		private static GridControl FindParentGrid(DependencyObject element)
+		{
+			while (element != null)
+			{
+				var grid = element as GridControl;
+				if (grid != null)
+					return grid;
+
+				element = VisualTreeHelper.GetParent(element);
+			}
+
+			return null;
+		}
+
+		private void ReturnFocus(UIElement element, GridControl grid)
+		{
+			// A cell editor may be gone by now, in which case its grid is the next best place.
+			if (TakeFocus(element) || TakeFocus(grid))
+				return;
+
+			this.comboAlgoNames.Focus();
+		}
+
+		private static bool TakeFocus(UIElement target)
+		{
+			if (target == null || !target.IsVisible || !target.IsEnabled)
+				return false;
+
+			// An editor may pass focus on to an inner part. Focus() then returns false although
+			// the user is in the right place, so the result is read from the target instead.
+			target.Focus();
+			return target.IsKeyboardFocusWithin;
 		}
 
 		private void DirectionBtnKeyDown(object sender, KeyEventArgs e)
